A letter tapped and released between two of a script's checks is lost, because the scripted keyboard state only knows which letters are held now. It should also report how often each letter has gone down, so short taps can be noticed. Digits can stay as they are.

SetLetters clears m_Letters and marks whatever is in the new list, so the only thing that survives a call is the current set. Scripts poll that set through GetLetter at their own pace. If the list holds 'w' in one call and is empty in the next, and a script looks before the first and after the second, it gets false both times and the tap leaves no trace. A script that does see true twice also cannot tell one long hold from two presses.

I want a running count of presses per letter. A "pressed since last read" flag that clears on reading would be the obvious alternative, but keyboardState is one object for all scripts, so the first reader would take the press away from the others. With a count, each script remembers the number it last saw and compares, and nobody disturbs anyone else. Counting has to happen inside SetLetters, since only there are the old and the new set both at hand; the old one must be copied aside before the clear.

A press is a letter that is in the new list and was not in the previous set. Passing 'w', then 'w' again, then an empty list, then 'w' gives a count of 2, where today only the final held state remains. A list with both 'w' and 'W' must count once, so a letter already marked in the same call is skipped. A character such as '1' still falls outside the range and is ignored, and asking for its count gives 0.

Clear empties the held letters but should leave the counts alone; otherwise a script comparing with an earlier number would see it drop and could take that for a press. The consequence is that a key physically held across Clear counts again on the next SetLetters, which matches GetLetter reading up and then down. Tests should pin the hold, the re-press, the mixed-case duplicate and the count surviving Clear. Script code will probably still need a native binding to reach the count.

@@ -90,6 +90,8 @@
 		public class KeyboardState
 		{
 			private readonly bool[] m_Letters = new bool[26];
+			private readonly bool[] m_PreviousLetters = new bool[26];
+			private readonly int[] m_LetterPresses = new int[26];
 			private readonly bool[] m_Digits = new bool[10];
 			private readonly object m_Lock = new object();
 
@@ -102,12 +104,18 @@
 			{
 				lock (m_Lock)
 				{
+					Array.Copy(m_Letters, m_PreviousLetters, m_Letters.Length);
 					Array.Clear(m_Letters, 0, m_Letters.Length);
 					for (int i = 0; i < inPressed.Count; i++)
 					{
 						int index = char.ToLowerInvariant(inPressed[i]) - 'a';
-						if (index >= 0 && index < m_Letters.Length)
+						// A letter given twice, as 'c' and 'C', is handled once.
+						if (index >= 0 && index < m_Letters.Length && !m_Letters[index])
+						{
 							m_Letters[index] = true;
+							if (!m_PreviousLetters[index])
+								m_LetterPresses[index]++;
+						}
 					}
 				}
 			}
@@ -140,10 +148,22 @@
 					return inDigit >= 0 && inDigit < m_Digits.Length && m_Digits[inDigit];
 			}
 
+			/// <summary>
+			/// How many times the letter has gone down so far. A script that compares this with the
+			/// count it read before notices presses that began and ended between its reads.
+			/// </summary>
+			public int GetLetterPressCount(char inLetter)
+			{
+				int index = char.ToLowerInvariant(inLetter) - 'a';
+				lock (m_Lock)
+					return index >= 0 && index < m_LetterPresses.Length ? m_LetterPresses[index] : 0;
+			}
+
 			public void Clear()
 			{
 				lock (m_Lock)
 				{
+					// Press counts are kept, so a count that a script has read never drops.
 					Array.Clear(m_Letters, 0, m_Letters.Length);
 					Array.Clear(m_Digits, 0, m_Digits.Length);
 				}
